Someone looking at a record in the show state cannot act on it. To edit, convert or delete it they must escape to the menu and find the same record again in the lookup. Forms should be able to offer this directly: while a record is shown from the menu, F2 edits it, F3 converts it where conversion is allowed, and Delete opens the delete view, with the status line naming these keys. Escaping or saving then comes back to that record, freshly loaded; a deletion ends at the menu. Forms that do not ask for this, and forms opened for a single record, must behave as today.

The form is a state machine that, outside single-state mode, starts every job from its menu. Its own header says that every choice except new goes through a LookupForm to pick a record and then enters the chosen state. That is reasonable when the user knows beforehand what they want to do, but it is clumsy when they look first and decide afterwards. Showing is a dead end: the only advertised key there is Esc, and the status text says just that.

The cause is in two places. The key handler knows PageUp and PageDown for Showing and Enter for the two viewing states, and hands everything else to the base form. The way out has one destination: onEscape unbinds, clears the gets and goes to Menuing, and the saved branches for Editing and ConvertEditing do the same three steps when they do not close the form. So even if a shown record could be taken into Editing, finishing would lose it again.

I therefore need two things: a way from Showing into the three other record states, and a memory of where the action began so that the exits can honour it. A boolean for the origin and the key of the record are enough. I keep the boolean separate instead of testing the key for null, because that does not depend on what kind of type PrimaryKey is.

The menu could be made to reappear over the shown record instead, with the lookup skipped. I decide against it. Menu selection is ignored unless the state is Menuing, the popup button is silenced on the same state, and at least one form overrides the selection handler and calls the base. Stretching Menuing to mean two things would put all of that at risk, whereas keys in Showing sit beside the browsing keys already there.

The feature has to be opt-in. Many forms derive from this one, and some probably restrict what their users may do by changing the menu. If F2 began to work everywhere, it could open an edit that such a form deliberately leaves out. A protected flag next to allowConversion, false by default, follows the way this class already lets subclasses switch abilities on. F3 additionally respects allowConversion, so a form without conversion does not gain it by this route.

Single-state mode stays out as well. Presentation mode is described as read-only, with Escape closing the form, and other code opens forms that way to show one record. There the check on singleStateMode makes the new keys fall through to the base form, just as they do now. The same check requires IModel to be a Record, since without one there is no primary key to remember.

When an action starts I take the key from the current IModel, not from the last search, because PageUp and PageDown may have moved on since then. After that I unbind, clear the gets and load the record again before entering the state. Reloading may look redundant, but a record can stay on the screen for a long time, and the lookup route gives the user a fresh load just before editing. The shortcut should not start from older data than the long way does.

Coming back uses the same step in the other direction, with Showing as the target. This matters most for Escape from Editing: the model may by then hold values the user typed and abandoned, and showing those as if they were stored would be wrong. Loading by the remembered key replaces them. A conversion may also have altered the model, and the same load brings the source record back, provided onLoadRec fully replaces the model, which a later search on the same form probably relies on already.

A saved edit has one extra wrinkle. If the form lets the user change a key field, the key remembered at the start no longer finds the row. So after a successful update, when the edit began from a shown record, I read the key again from IModel before returning. A saved conversion keeps the earlier key on purpose, because the user was looking at the source and IModel may now describe the result.

The load can fail, for instance because the row has gone in the meantime. By then the controls are already cleared, so letting the exception escape would leave an empty form in a state that expects fields. I catch it, show the message in the same manner as the save errors, and go to the menu. Whether every onLoadRec override throws for a missing row, or silently leaves an empty record, still has to be checked in the forms that turn this on.

The origin flag must not outlive its action. Subclasses call gotoState(Menuing) directly, and a flag left over from such a jump would make a later, ordinary edit return to an unrelated record. I clear it in gotoState whenever Menuing or Showing is entered, since both end an action. That also settles deletion without touching its branch: a successful delete goes to Menuing, which clears the flag. A delete the user backs out of with Escape goes through the common exit and returns to the record.

Take a form with the flag and conversion on, where the user shows record 8 and presses PageUp to reach 7. Today F2 goes to the base form, and Escape leads to the menu, where 7 has to be searched for again. With the new behaviour F2 remembers 7, reloads it and enters Editing; Escape reloads 7 and shows it, and a second Escape goes to the menu. The status text in Showing changes from "Esc: Ακύρωση" to "F2: Διόρθωση  F3: Μετασχηματισμός  Del: Διαγραφή  Esc: Ακύρωση". With the flag off it stays "Esc: Ακύρωση", and every exit goes where it goes now.

The keys are checked before the existing branches, but only in Showing and only when the action is permitted, so the Enter handling for conversion and deletion is not affected. F3 and Delete lead to the viewing states, not straight to the operation, so the choice of target and the delete confirmation still apply. What remains to be verified is whether the base form already gives F2 or F3 a meaning; if so, a form that opts in gives that up while a record is shown.

A test should use a small subclass that records its hook calls. It should pin that with the flag off F2 leaves the state at Showing; that with it on, F2 then Escape loads the same key and ends in Showing; that a saved edit with a changed key loads the new one; that a failing load ends in Menuing; and that a record opened through PresentationMode ignores all three keys. One more case is worth having: jump to Menuing in the middle of an action, edit through the menu, and confirm that Escape ends at the menu.

@@ -1,11 +1,13 @@
 /*
  * Base form that walks a bound record through a menu-driven state machine. From the Menuing state
  * the user picks new, show, convert, edit or delete. Every choice except new first opens a
- * LookupForm to pick a record, then enters the chosen state. gotoState stores the state, calls the
+ * LookupForm to pick a record, then enters the chosen state. Forms that set allowShownRecordActions
+ * also let the user edit, convert or delete the shown record directly from Showing.
+ * gotoState stores the state, calls the
  * subclass hooks, sets the escape and F10 flags, rebinds IModel, and refreshes the status text and
  * title. Subclasses override IModel and the on* hooks, which the public methods only forward to.
- * Commit and Escape return to the menu, or close the form when one of the single-state entry
- * methods started it.
+ * Commit and Escape return to the menu, or to the shown record when the action was started from it,
+ * or close the form when one of the single-state entry methods started it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         protected bool allowConversion;
         /// <summary>
+        /// Lets the user act on the record in Showing without a new search: F2 edits it, F3
+        /// converts it (only with allowConversion) and Delete opens it for deletion. Off by
+        /// default, and without effect in single-state mode.
+        /// </summary>
+        protected bool allowShownRecordActions;
+        /// <summary>
         /// Used only while lastMenuSelection is still -1.
         /// </summary>
         protected int defaultMenuSelection;
@@ -53,6 +61,15 @@
         /// commit close the form instead of returning to the menu.
         /// </summary>
         private bool singleStateMode;
+        /// <summary>
+        /// True while an edit, conversion or deletion that began from Showing is in progress.
+        /// Entering Menuing or Showing clears it.
+        /// </summary>
+        private bool startedFromShown;
+        /// <summary>
+        /// The record to come back to; meaningful only while startedFromShown is true.
+        /// </summary>
+        private PrimaryKey shownRecordKey;
 
         public StatefulModelForm()
         {
@@ -345,6 +362,10 @@
         protected virtual void gotoState(ModelFormState state)
         {
             this.state = state;
+            // Both states end an action on a shown record. Subclasses also jump to the menu
+            // directly, and a flag left set would send a later edit back to the wrong record.
+            if (state == ModelFormState.Menuing || state == ModelFormState.Showing)
+                startedFromShown = false;
             switch (state)
             {
                 case ModelFormState.Menuing:
@@ -422,7 +443,13 @@
                     helpMsg = "F10: Καταχώρηση";
                     break;
                 case ModelFormState.Showing:
-                    helpMsg = "Esc: Ακύρωση";
+                    if (allowsShownRecordAction(ModelFormState.Editing))
+                        helpMsg += "F2: Διόρθωση  ";
+                    if (allowsShownRecordAction(ModelFormState.ConvertViewing))
+                        helpMsg += "F3: Μετασχηματισμός  ";
+                    if (allowsShownRecordAction(ModelFormState.DeleteViewing))
+                        helpMsg += "Del: Διαγραφή  ";
+                    helpMsg += "Esc: Ακύρωση";
                     break;
                 case ModelFormState.ConvertViewing:
                     helpMsg = "Enter: Μετασχηματισμός";
@@ -443,10 +470,13 @@
 
         /// <summary>
         /// PageUp and PageDown browse only in Showing, and Enter acts only in ConvertViewing and
-        /// DeleteViewing; all other keys go to the base form.
+        /// DeleteViewing. F2, F3 and Delete act on the shown record where the form allows it; all
+        /// other keys go to the base form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (startShownRecordAction(keyData))
+                return true;
             if (keyData == Keys.PageUp && state == ModelFormState.Showing)
             {
                 onLoadPrevRec();
@@ -539,6 +569,87 @@
 		}
 
 		/// <summary>
+		/// Tells whether the shown record may be taken straight into the given state. Single-state
+		/// mode never allows it, and a Record is needed because the way back goes by primary key.
+		/// </summary>
+		private bool allowsShownRecordAction(ModelFormState nextState)
+		{
+			if (!allowShownRecordActions || singleStateMode)
+				return false;
+			if (IModel is Record == false)
+				return false;
+			return nextState != ModelFormState.ConvertViewing || allowConversion;
+		}
+
+		/// <summary>
+		/// Starts the action that belongs to the key and returns true, or returns false when the
+		/// key means nothing here and should be handled as usual.
+		/// </summary>
+		private bool startShownRecordAction(Keys keyData)
+		{
+			if (state != ModelFormState.Showing)
+				return false;
+			ModelFormState nextState;
+			if (keyData == Keys.F2)
+				nextState = ModelFormState.Editing;
+			else if (keyData == Keys.F3)
+				nextState = ModelFormState.ConvertViewing;
+			else if (keyData == Keys.Delete)
+				nextState = ModelFormState.DeleteViewing;
+			else
+				return false;
+			if (!allowsShownRecordAction(nextState))
+				return false;
+			// PageUp and PageDown may have moved since the search, so the key comes from the
+			// record on the screen.
+			shownRecordKey = ((Record)IModel).GetPrimaryKey();
+			startedFromShown = true;
+			enterWithShownRecord(nextState);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the remembered record again and enters the given state. The fresh load replaces
+		/// old data when an action starts and abandoned input when it ends. If it fails, the
+		/// message is shown and the form goes to the menu.
+		/// </summary>
+		private void enterWithShownRecord(ModelFormState nextState)
+		{
+			Unbind();
+			ClearGets();
+			bool error = false;
+			try
+			{
+				onLoadRec(shownRecordKey);
+			}
+			catch (Exception ex)
+			{
+				Quest.Inform("Σφάλμα κατά την φόρτωση:\r\n" + ex.Message, this);
+				error = true;
+			}
+			if (error)
+				gotoState(ModelFormState.Menuing);
+			else
+				gotoState(nextState);
+		}
+
+		/// <summary>
+		/// Leaves the current state for the shown record the action was started from, or for the
+		/// menu when it was not started from one.
+		/// </summary>
+		private void returnFromState()
+		{
+			if (startedFromShown)
+			{
+				enterWithShownRecord(ModelFormState.Showing);
+				return;
+			}
+			Unbind();
+			ClearGets();
+			gotoState(ModelFormState.Menuing);
+		}
+
+		/// <summary>
 		/// While the menu is up the popup menu button does nothing, so it cannot compete with the
 		/// state menu.
 		/// </summary>
@@ -551,7 +662,8 @@
 		
 		/// <summary>
 		/// In single-state mode, or at the menu, Escape closes the form; in any other state it
-		/// drops the bindings and returns to the menu.
+		/// drops the bindings and returns to the menu, or to the shown record the action was
+		/// started from.
 		/// </summary>
 		protected override void onEscape()
 		{
@@ -559,17 +671,15 @@
 				Close();
 			else if (state == ModelFormState.Menuing)
 				Close();
-			else {
-				Unbind();
-				ClearGets();
-				gotoState(ModelFormState.Menuing);
-			}
+			else
+				returnFromState();
 		}
 
 		/// <summary>
 		/// Only Inserting, ConvertEditing and Editing save. A failed save shows the error and keeps
-		/// the form in its state with the entered data. ConvertEditing returns to the menu even in
-		/// single-state mode, and Showing does nothing.
+		/// the form in its state with the entered data. A saved edit or conversion that was started
+		/// from a shown record goes back to that record. Otherwise ConvertEditing returns to the
+		/// menu even in single-state mode. Showing does nothing.
 		/// </summary>
 		protected override void onCommit()
 		{
@@ -611,9 +721,9 @@
 				}
 				if (!error)
 				{
-					Unbind();
-					ClearGets();
-					gotoState(ModelFormState.Menuing);
+					// The remembered key is still that of the source record, whatever IModel
+					// holds after the conversion.
+					returnFromState();
 				}
 			}
 			else if (state == ModelFormState.Editing)
@@ -635,9 +745,11 @@
 						Close();
 						return;
 					}
-					Unbind();
-					ClearGets();
-					gotoState(ModelFormState.Menuing);
+					// The edit may have changed a key field, and the old key would then find
+					// nothing.
+					if (startedFromShown)
+						shownRecordKey = ((Record)IModel).GetPrimaryKey();
+					returnFromState();
 				}
 			}
 		}
